Switching an ErrorCheckRules instance to another object leaves every registered check still evaluating the old object, and broken checks from the old object linger. Callers reusing a rules instance need a simple way to retarget the existing checks and start from a clean broken list.

Each check captures the target at the moment it is added. `SetTarget(object)` only overwrites the stored target, so checks added earlier keep reading the previous object. The file's own header warns about this. The only way to rebind them is `SetErrorCheckMethodTargets`, which is protected and so out of reach for callers. The service code builds an `ErrorCheckRules` for a target and then calls `SetTarget` on it. Reusing an instance that way is therefore a real pattern, and it silently validates the wrong object. The broken collection also still holds entries that describe the old object. `IsValid` reports on that stale state until every failing check happens to be run again.

I want an opt-in overload `SetTarget(object, bool rebindChecks)`. Changing the existing `SetTarget(object)` to always rebind would alter behaviour that current callers depend on. It is also virtual, so subclasses may override it. The overload calls the single-argument `SetTarget` first, so any override is still honoured. When the flag is true, it then calls `SetErrorCheckMethodTargets` and `ClearBrokenRules`. `ClearBrokenRules` only clears a collection that already exists, so nothing extra is allocated. I keep the interface unchanged so other implementers are not broken. The new overload lives on the class.

Here is an example. Say a Person A has a failing Age check. After `CheckRules()` the broken count is 1. Today, `SetTarget(B)` followed by `CheckRules()` still evaluates A, and `IsValid` stays false even if B is valid. With `SetTarget(B, true)`, every check now reads B and the broken list is empty, so `IsValid` is true before any check runs. A following `CheckRules()` reflects only B. `SetTarget(B, false)` behaves exactly like `SetTarget(B)`. Overload resolution is unambiguous because the arities differ, so existing one-argument calls bind as before.

The header comment and the `RulesTarget` comment both claim that existing checks keep their captured target with no convenient alternative. Both need to mention the rebinding overload. A test should pin down three things: after a rebinding `SetTarget`, a check evaluates the new object; stale broken entries are gone; and the plain overload still leaves the old bindings in place.

@@ -3,8 +3,9 @@
  * AddCheck wraps each handler in an ErrorCheckMethod that captures the current target. CheckRules
  * runs the checks: a failing check is added to a broken-checks collection and a passing one is
  * removed from it. IsValid is true when that collection is empty. Set the target before adding
- * checks, because a later SetTarget does not rebind existing checks until
- * SetErrorCheckMethodTargets is called.
+ * checks, because a later SetTarget(object) does not rebind existing checks until
+ * SetErrorCheckMethodTargets is called. SetTarget(object, true) rebinds existing checks and
+ * clears the broken checks in one call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Object that newly added checks are bound to. Checks added earlier keep the target they
-        /// captured.
+        /// captured unless SetTarget is called with rebindChecks set to true.
         /// </summary>
         private object RulesTarget;
 
@@ -101,6 +102,20 @@
         public virtual void SetTarget(object objectToCheck)
         {
             this.RulesTarget = RuntimeHelpers.GetObjectValue(objectToCheck);
+        }
+
+        /// <summary>
+        /// Sets the target and, when rebindChecks is true, points every registered check at the
+        /// new object and discards the broken checks recorded against the previous one.
+        /// </summary>
+        public virtual void SetTarget(object objectToCheck, bool rebindChecks)
+        {
+            this.SetTarget(RuntimeHelpers.GetObjectValue(objectToCheck));
+            if (rebindChecks)
+            {
+                this.SetErrorCheckMethodTargets(RuntimeHelpers.GetObjectValue(Target));
+                this.ClearBrokenRules();
+            }
         }
 
         private BrokenErrorCheckRulesCollection BrokenErrorCheckRulesList
